With a date format set through --dateformat or the client configuration, a custom --format that aligns the date, such as {date,-12}, does not pad the date. The alignment text is printed as part of the date instead. The same happens when a placeholder gives its own date format, as in {date:yyyy}. Aligned and explicitly formatted date columns should render correctly whether or not a date format is configured.

PrintResults turns placeholder names into argument indexes by plain string replacement. That works for every placeholder whose replacement is only an index: {owner,-10} becomes {0,-10} and the alignment stays where string.Format expects it. The date placeholder is different. "{date" is replaced by whatever GetDateFormatParam returns, and when --dateformat or the configured OutputDateFormat is set, that value is "{3:" followed by the format. Anything the user wrote after the name therefore lands after the colon. The composite grammar is {index[,alignment][:format]}, so the alignment becomes part of the format string.

For example, take --dateformat dd/MM and the template "{date,-12} {content}". Today this becomes "{3:dd/MM,-12} {2}". The date is formatted with "dd/MM,-12", so the literal characters ",-12" come out after the day and month and nothing is padded. A template "{date:yyyy}" becomes "{3:dd/MM:yyyy}", which mixes both formats into one. With no date format set, both templates work today because only "{3" is inserted.

The format component has to go after any alignment, and only when the placeholder has no format of its own. I handle {date}, and {date} with an alignment, with a regular expression: the optional ",-12" part is captured and rebuilt as "{3" + alignment + suffix + "}". Every other form, including {date:yyyy}, falls through to the plain "{date" → "{3" replacement, so an explicit per-placeholder format now wins. A MatchEvaluator builds the text so that a date format containing "$" is not read as a substitution reference. GetDateFormatParam becomes a helper that returns only the suffix, ":dd/MM" or an empty string, with the same precedence as before: --dateformat, then the config value. Its doc comment and the comment above the replacements have to describe the new mapping.

The new lines give "{date,-12}" with dd/MM as "{3,-12:dd/MM}", so the date is padded to 12. They give "{date}" as "{3:dd/MM}" as before, and "{date:yyyy}" as "{3:yyyy}". With no date format, the results match today's exactly. A test should pin down these three templates, with and without a date format. It should also check that other placeholders, and a later {tab}, are unaffected.

@@ -156,16 +156,22 @@
 
             bool bIsDefault = true;
             // Each placeholder name is replaced by its argument index while anything after it is
-            // kept. So {owner,-10} becomes {0,-10}, {tab} becomes a tab, and {date} with date
-            // format dd/MM becomes {3:dd/MM}. The indexes match the argument order of the
-            // string.Format below.
+            // kept. So {owner,-10} becomes {0,-10} and {tab} becomes a tab. The date format is
+            // placed after any alignment: with date format dd/MM, {date} becomes {3:dd/MM} and
+            // {date,-12} becomes {3,-12:dd/MM}, while {date:yyyy} keeps its own format. The
+            // indexes match the argument order of the string.Format below.
             if (!String.IsNullOrEmpty(format))
             {
                 format = format.Replace("{tab}", "\t")
                                .Replace("{owner", "{0");
                 format = format.Replace("{rev", "{1")
                                .Replace("{content", "{2");
-                format = format.Replace("{date", GetDateFormatParam(dateFormat))
+                string dateFormatSuffix = GetDateFormatSuffix(dateFormat);
+                format = System.Text.RegularExpressions.Regex.Replace(
+                    format,
+                    @"\{date(,\s*-?\d+)?\}",
+                    m => "{3" + m.Groups[1].Value + dateFormatSuffix + "}");
+                format = format.Replace("{date", "{3")
                                .Replace("{comment", "{4").Replace("{changeset", "{5");
                 format = format.Replace("{line", "{6").Replace("{id", "{7");
                 format = format.Replace("{parentid", "{8").Replace("{rep", "{9");
@@ -264,14 +270,12 @@
         }
 
         /// <summary>
-        /// Builds the opening of the date placeholder. --dateformat wins, then the client config's
-        /// OutputDateFormat, and with neither the bare {3 is returned; for example yyyy gives
-        /// {3:yyyy.
+        /// Builds the format component of the date placeholder. --dateformat wins, then the client
+        /// config's OutputDateFormat; for example yyyy gives :yyyy, and with neither an empty
+        /// string is returned.
         /// </summary>
-        string GetDateFormatParam(string dateFormat)
-        {
-            string ret = "{3";
-
+        string GetDateFormatSuffix(string dateFormat)
+        {
             if (string.IsNullOrEmpty(dateFormat))
             {
                 dateFormat = ClientConfig.Get()
@@ -281,10 +285,10 @@
 
             if (string.IsNullOrEmpty(dateFormat))
             {
-                return ret;
-            }
-
-            return string.Format("{0}:{1}", ret, dateFormat);
+                return string.Empty;
+            }
+
+            return ":" + dateFormat;
         }
 
         /// <summary>
